The data store tests write rows and read them back only through the store itself, using the same property-to-column mapping in both directions. If two column names in that mapping were crossed, every row would still come back as it went in, and the tests would pass over a wrongly filled table. We want the tests to establish what the table's real columns hold after changes, that rows already in the table load into the right properties, and that changing or removing a row leaves alone other rows sharing only half of its key.

The class exists to show that a record whose property names differ from its column names survives a trip through the data store. The registration says which is which: From goes to TranslateFrom, LanguageText to Language and To to TranslateTo, with the first two marked as the primary key. The opening comment says that reopening the file proves the changes reached the database. That is true, but it proves less than it sounds, because the reopened file is read through the same registration that wrote it.

A concrete mistake shows the gap. Suppose the registration pointed From at TranslateTo and To at TranslateFrom, leaving the key flags where they are. The values 犬, en and hound would then be stored with hound in TranslateFrom and 犬 in TranslateTo. On reading, the same crossing is applied backwards, so the record comes out as 犬, en, hound again. The reopening assertion in the first test expects exactly that tuple next to 犬, fr, chien, and it would be satisfied by a table that is filled the wrong way round.

Since all three columns hold text, nothing in the value types would expose the mix-up either. The check has to come from something that does not know the registration at all. Plain SQL over the same SQLite connection type is the obvious candidate: the file already uses SqliteConnection, and a SELECT that names the columns literally is a second, independent statement of what belongs where.

So I want two small helpers. ReadTable selects TranslateFrom, Language and TranslateTo by name and returns them as tuples, and Insert puts given rows in by the same names. With the crossed registration above, ReadTable orders by TranslateFrom and Language and gives chien, fr, 犬 followed by hound, en, 犬. The new assertion expects 犬, en, hound and then 犬, fr, chien, so it fails. With the registration as it stands, the tuples match.

I considered returning Translation records from ReadTable instead of tuples. It would save nothing, and it would blur the point: the positions in the tuple stand for columns, not for properties, and keeping the two apart makes a failure easier to read. Querying through Dapper would also be possible, but then I would have to think about how result columns are matched to property names, which is the sort of question this check is meant to avoid.

Both helpers need a connection without a store around it. At present Open builds the SqliteConnection itself, with pooling turned off so that the file can be deleted afterwards. The helpers need that same setting, because a pooled connection left behind by a plain read could hold on to the file just as well. I therefore move the connection building into Connect, together with its comment, and let Open wrap the result in a TranslationStore. Open still initializes the store before returning it, so its callers get what they get now.

Insert has one precondition: the table must exist. Rather than repeat the table definition in the helper, it opens the store once and closes it again, since Open runs Initialize, and the comment there says this is what makes the table exist. Then it uses its own connection and parameters for the values. Every plain connection is closed when its helper returns, and I only call ReadTable once the store's using block has ended, so two connections do not compete for the file.

The order of rows needs care, because the comment in the first test already notes that the read order is not fixed. ReadTable sorts in SQL by TranslateFrom and then Language, the pair that makes up the key, so the order is complete and the expected lists can be written out directly. Where both characters appear, 犬 sorts before 猫 under SQLite's default comparison.

In the first test the direct read belongs right after the first store closes, once SaveChanges has returned 3 and HasChanges is false. There it describes exactly what that store left behind, before any second store has touched the file. The existing reopening assertion stays, since it covers loading through the store, which is a separate matter from what is stored.

Loading deserves its own case from the other side. If the rows come from Insert, the store has had no part in writing them, so reading cannot cancel out a writing mistake. With 犬, en, dog and 犬, fr, chien in the table, Local has to equal those two records when sorted by LanguageText. Under the crossed registration the first would load with From as dog and To as 犬, and the comparison of whole records would catch it.

The composite key is the other thing that a direct view of the table can pin down. I want three rows: 犬, en, dog; 犬, fr, chien; and 猫, en, cat. Changing the first to hound and removing the third must leave 犬, en, hound and 犬, fr, chien. If an update matched on TranslateFrom alone, the French row would turn into hound too. If a delete matched on Language alone, the changed row would go along with the cat. Each neighbour shares one half of a key, so either fault shows in the table.

That case calls SaveChanges before the store closes. I do not want it to depend on whether the store writes at once or waits, which these tests do not state outright. I also leave the return value unchecked there, as the count is already asserted in the first test and would only distract from the rows.

The undo test currently seeds its row through one store and removes it through another. I would rather seed it with Insert, so that the row is certainly in the table whatever the store does with an unsaved add. Afterwards a direct read expects the single row 猫, en, cat. The comment there says that undo writes the row back to the database, and GetLatest supports it through the store; the direct read adds that the row ends up in the proper columns once the store is closed. All its present assertions remain.

The direct read at the end of that test has a limit. If the store held its work back until saving, the row would still be there from the seeding, so that line alone does not prove that undo wrote anything; the GetLatest assertions carry that part. Finally, the opening comment has to change, because not every test reopens the file through the store any more, and it should say why plain SQL is used at all. A short remark beside the registration serves whoever changes a column name later.

@@ -1,9 +1,10 @@
 /*
  * Exercises the Dapper-based data store against a temporary SQLite file, using a translation row
  * keyed on two of its three columns. The static constructor maps the record's properties to the
- * table's differently named columns once for the class. Open makes the connection and table. Each
- * test then reopens the same file, which proves the changes reached the database and not only the
- * in-memory set.
+ * table's differently named columns once for the class. Open makes the connection and table. Changes
+ * are checked by going back to the same file, which proves they reached the database and not only the
+ * in-memory set. Insert and ReadTable use plain SQL with the real column names, because a store that
+ * writes and reads through one wrong mapping would still agree with itself.
  */
 using Cydevex.Extensions.Dapper;
 using Cydevex.Extensions.DataStore;
@@ -50,21 +51,63 @@
         OrmConfiguration.RegisterEntity<Translation>()
             .SetDialect(SqlDialect.SqLite)
             .SetTableName("Translation")
+            // Two crossed column names would still give back what was put in, so the tests also look
+            // at the table itself.
             .SetProperty(x => x.From, mapping => mapping.SetDatabaseColumnName("TranslateFrom").SetPrimaryKey(true))
             .SetProperty(x => x.LanguageText, mapping => mapping.SetDatabaseColumnName("Language").SetPrimaryKey(true))
             .SetProperty(x => x.To, mapping => mapping.SetDatabaseColumnName("TranslateTo"));
     }
 
-    private static TranslationStore Open(string path)
+    private static SqliteConnection Connect(string path)
     {
         // With pooling off, a closed connection is not kept open in a pool, so the file can be
         // deleted afterwards.
         var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ConnectionString);
         connection.Open();
-        var store = new TranslationStore(connection);
+        return connection;
+    }
+
+    private static TranslationStore Open(string path)
+    {
+        var store = new TranslationStore(Connect(path));
         // Initialize has to run before any set is used, so the table exists.
         store.Initialize();
         return store;
+    }
+
+    private static void Insert(string path, params Translation[] rows)
+    {
+        // Opening the store once creates the table.
+        using (Open(path)) { }
+
+        using var connection = Connect(path);
+        foreach (var row in rows)
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = """
+                INSERT INTO "Translation" ("TranslateFrom", "Language", "TranslateTo") VALUES ($from, $language, $to)
+                """;
+            command.Parameters.AddWithValue("$from", row.From);
+            command.Parameters.AddWithValue("$language", row.LanguageText);
+            command.Parameters.AddWithValue("$to", row.To);
+            command.ExecuteNonQuery();
+        }
+    }
+
+    private static IEnumerable<(string, string, string)> ReadTable(string path)
+    {
+        using var connection = Connect(path);
+        using var command = connection.CreateCommand();
+        command.CommandText = """
+            SELECT "TranslateFrom", "Language", "TranslateTo" FROM "Translation" ORDER BY "TranslateFrom", "Language"
+            """;
+        using var reader = command.ExecuteReader();
+        var rows = new List<(string, string, string)>();
+        while (reader.Read())
+        {
+            rows.Add((reader.GetString(0), reader.GetString(1), reader.GetString(2)));
+        }
+        return rows;
     }
 
     [Fact]
@@ -96,6 +139,9 @@
             Assert.False(store.HasChanges());
         }
 
+        // Each value has to be in its own column, whatever the mapping makes of it on reading.
+        Assert.Equal([("犬", "en", "hound"), ("犬", "fr", "chien")], ReadTable(path));
+
         using (var store = Open(path))
         {
             var set = store.Set<Translation>();
@@ -110,14 +156,31 @@
     }
 
     [Fact]
+    public void Loading_puts_each_table_column_into_its_mapped_property()
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.db");
+        Translation[] rows =
+        [
+            new() { From = "犬", LanguageText = "en", To = "dog" },
+            new() { From = "犬", LanguageText = "fr", To = "chien" },
+        ];
+        Insert(path, rows);
+        using (var store = Open(path))
+        {
+            var set = store.Set<Translation>();
+            set.Load();
+
+            Assert.Equal(rows, set.Local.OrderBy(x => x.LanguageText));
+        }
+        File.Delete(path);
+    }
+
+    [Fact]
     public void Undoing_the_removal_of_a_row_not_in_the_local_list_writes_it_back()
     {
         var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.db");
         var row = new Translation { From = "猫", LanguageText = "en", To = "cat" };
-        using (var store = Open(path))
-        {
-            store.Set<Translation>().Add(row);
-        }
+        Insert(path, row);
 
         using (var store = Open(path))
         {
@@ -132,6 +195,32 @@
             // Undo writes the row back to the database without putting it into Local.
             Assert.Empty(set.Local);
         }
+
+        Assert.Equal([("猫", "en", "cat")], ReadTable(path));
+        File.Delete(path);
+    }
+
+    [Fact]
+    public void Changing_and_removing_touch_only_the_row_with_the_full_key()
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.db");
+        Insert(
+            path,
+            new Translation { From = "犬", LanguageText = "en", To = "dog" },
+            new Translation { From = "犬", LanguageText = "fr", To = "chien" },
+            new Translation { From = "猫", LanguageText = "en", To = "cat" });
+        using (var store = Open(path))
+        {
+            var set = store.Set<Translation>();
+            set.Load();
+            set.Change(new Translation { From = "犬", LanguageText = "en", To = "hound" });
+            set.Remove(new Translation { From = "猫", LanguageText = "en" });
+            store.SaveChanges();
+        }
+
+        // The changed row shares From with the French row and the language with the removed row, so
+        // matching on half of the key would show here.
+        Assert.Equal([("犬", "en", "hound"), ("犬", "fr", "chien")], ReadTable(path));
         File.Delete(path);
     }
 }
